Every agent that uses this AI pauses for exactly `preThinkTime` between actions. A group of enemies spawned or enabled together therefore re-decides on the same frames and moves in visible lockstep. Designers need an optional random spread around that pause so agents drift apart over time. Leaving the spread at zero must keep today's behaviour exactly, including the single-frame yield when no pause is set.

The only pacing control in the think loop is the idle branch of `Think`. When `preThinkTime` is above zero it waits that many seconds with `WaitForSeconds`. Otherwise it yields one frame, then switches to `Mode.Thinking`. The pause is identical for every agent and every cycle. Agents that share a prefab also share the same value, so their decision cycles line up. Action lengths are often similar too, so they tend to stay aligned. Nothing in the loop can break that symmetry.

I want a second public field, `preThinkTimeVariance`, in seconds. Each idle pause becomes `preThinkTime` plus a uniform offset in plus or minus that amount. I am putting the calculation in a small private helper next to the fields, so the idle branch only asks for the next delay and keeps its existing shape. I considered also staggering the first think in `StartToThink`, which waits one frame after enabling. That would be a second knob with different semantics. Once the first action finishes, the jitter on the idle pause desynchronises the agents anyway, so I am leaving the start alone.

The new field has to default to 0. In that case I must not touch the random generator at all, because a `Range(0, 0)` call would still consume state from the shared Unity generator that other scripts probably rely on. A negative variance is treated like zero by guarding on `> 0f`. The file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous, so the call has to be written as `UnityEngine.Random.Range`. The offset can make the delay negative when the spread is larger than the base time, so I clamp it with `Mathf.Max(0f, delay)`. The branch then keeps the rule in its comment: a zero delay still yields one frame, so a run of failed decisions never spins without yielding. I am updating that comment to talk about the computed delay rather than `preThinkTime`. The existing handling of a negative `preThinkTime` stays the same. Today `preThinkTime > 0f` is false for it and the loop yields a frame. With the new lines the clamp gives 0 and the loop yields a frame.

Three examples. With `preThinkTime` 0.5 and variance 0 the loop waits exactly 0.5 seconds, as it does now. With `preThinkTime` 0.5 and variance 0.2, each pause now falls somewhere between 0.3 and 0.7 seconds instead of always 0.5. With `preThinkTime` 0.1 and variance 0.3, the raw range is −0.2 to 0.4. Roughly a third of the draws clamp to 0 and cost only a single frame.

A test should pin down three things. A zero variance returns exactly `preThinkTime` from the helper. Any variance keeps the result within `[max(0, base − v), base + v]`. A negative result never reaches `WaitForSeconds`. Callers that fetch the component by type are unaffected, since no existing member changes.

@@ -13,6 +13,20 @@
     private DecisionBehaviour currentDecision;
     private Action currentAction;
     public float preThinkTime = 0f;
+    // Random spread, in seconds, applied around preThinkTime on every idle pause, so agents
+    // sharing the same preThinkTime do not keep deciding on the same frames. 0 disables it.
+    public float preThinkTimeVariance = 0f;
+
+    private float NextPreThinkTime()
+    {
+        float delay = preThinkTime;
+        // Only draw a random number when a spread is set, so the default leaves the shared
+        // random state untouched.
+        if (preThinkTimeVariance > 0f)
+            delay += UnityEngine.Random.Range(-preThinkTimeVariance, preThinkTimeVariance);
+        // A spread larger than preThinkTime must not produce a negative wait.
+        return Mathf.Max(0f, delay);
+    }
 
     private void Awake()
     {
@@ -70,9 +84,10 @@
         {
             if (mode == Mode.Idling)
             {
-                // With preThinkTime 0 this still yields a frame, so a run of failed decisions
+                // With a delay of 0 this still yields a frame, so a run of failed decisions
                 // never loops without yielding.
-                if (preThinkTime > 0f) yield return new WaitForSeconds(preThinkTime);
+                float delay = NextPreThinkTime();
+                if (delay > 0f) yield return new WaitForSeconds(delay);
                 else yield return null;
                 mode = Mode.Thinking;
             }
